The popup's three background frames are each built by spelling out the same long sprite call, repeating the centred position and writing one border number four times. Make each frame state only what sets it apart, so restyling one is less error-prone. The popup must look and behave exactly as now.

Initialize builds three frames the same way: a child named "b" on the popup's own gameObject, then AddUISprite with Vector2.zero and a Vector4 whose four components are all equal. Only the sprite name, the second argument, the border number and the size really differ between icon23, icon20 and icon19. Because the border is written four times per frame, changing it means four matching edits, and one missed number would give a lopsided frame without any compile error.

I want one private method, AddFrame, that takes those four differing values and holds the fixed parts once. A loop over a table of frames would be a poorer fit: the icon20 frame is kept in b1 and shrunk afterwards, and the icon19 frame is created later, after the close button's label. Separate calls keep every child created at the same point as today, so sibling order does not move. I also leave the label58 sprite alone, since it hangs on c1 and passes no border or size, and stretching the method to cover it would only add optional parameters.

The method has to hand back the widget, because b1.width and b1.height are reduced by 60 and 56 right after creation. Returning UIWidget is enough for that, as it carries both properties, and the other two calls can ignore the result. The depth and border are whole numbers in every call, so int parameters suit them, and the border converts to float inside the Vector4.

For icon20, the present call passes depth 2, Vector4(30, 30, 30, 30) and size (0.98, 0.8); AddFrame("icon20", 2, 30, ...) passes exactly the same values on. For icon23 the border 48 likewise becomes Vector4(48, 48, 48, 48). Initialize keeps its signature, so GameRoot, which calls it directly, is unaffected. A check should pin down the three frames' sprite names, depths, borders and sizes, and that the icon20 frame still ends up 60 narrower and 56 shorter than it was created.

@@ -40,11 +40,9 @@
             base.Initialize();
             transform.SetPos(0f, 0.04f);
 
-            gameObject.AddGo("b")
-                      .AddUISprite("icon23", 4, Vector2.zero, new Vector4(48, 48, 48, 48), new Vector2(0.98f, 0.8f));
+            AddFrame("icon23", 4, 48, new Vector2(0.98f, 0.8f));
 
-            var b1 = gameObject.AddGo("b")
-                               .AddUISprite("icon20", 2, Vector2.zero, new Vector4(30, 30, 30, 30), new Vector2(0.98f, 0.8f));
+            var b1 = AddFrame("icon20", 2, 30, new Vector2(0.98f, 0.8f));
             // Starts at the same size as the outer frame, then shrinks by 60 in width and 56 in
             // height so it sits inside that frame.
             b1.width -= 60;
@@ -59,8 +57,7 @@
             c1.AddTrigger(new EventDelegate(Close)).AddBtnPunchScale();
             c1.gameObject.AddGo("l").AddUISprite("label58", 8, Vector2.zero);
 
-            gameObject.AddGo("b").AddUISprite("icon19", 4, Vector2.zero, new Vector4(30, 30, 30, 30),
-                                              new Vector2(0.86f, 0.62f));
+            AddFrame("icon19", 4, 30, new Vector2(0.86f, 0.62f));
             _panel = gameObject.AddGo("sv").AddScrollView(new Vector2(0.86f, 0.6f), 13);
             _contentLabel = _panel.gameObject.AddGo("content")
                                   .AddTTLabel(Res.Msyh, 0.028f, new Vector2(-0.4f, 0.28f), UIWidget.Pivot.TopLeft);
@@ -72,6 +69,15 @@
             // The collider and UIDragScrollView let a drag on the text scroll the view.
             _contentLabel.AddCollider().gameObject.AddComponent<UIDragScrollView>();
             gameObject.SetActive(false);
+        }
+
+        // Adds a background frame at the centre of the popup, with the same border on all four
+        // sides.
+        private UIWidget AddFrame(string spriteName, int depth, int border, Vector2 size)
+        {
+            return gameObject.AddGo("b")
+                             .AddUISprite(spriteName, depth, Vector2.zero,
+                                          new Vector4(border, border, border, border), size);
         }
 
         public void Show(string title, string content)
